The RCGeBang game pack stores hands and the active and highest plays, but offers no way to move a card between them. Every caller has to find cards by id, flip their state numbers and fill both play records by hand, and a slip leaves hand and table disagreeing. Let the pack itself deal cards to a seat, play a set of ids from that seat, and register a pass. A play naming a card that is not in hand, or naming one twice, must be refused with nothing changed. Turn order, play counters, rule checks and printed texts stay as they are.

The structs here are containers and nothing more. GeBanGamePack holds CardPack, Info and Rule side by side, GeBanCardPack holds an array of hands, and a hand is an array of TCardInfo. A play touches two of these at once: cards leave a hand, and the table records what was laid down. No operation ties those two halves together, so each caller has to keep them consistent on its own.

The records themselves make this easy to get wrong. The logic reset assigns a new PlayOutCard to ActivePlayCard, which leaves its Ids null, and PlayOutCard.Init is the only thing that allocates the array. A caller that writes Ids[0] = 5 straight after a reset hits a null reference. A caller that allocates one array and assigns it to both play records has the opposite trouble, because a later write through one shows up in the other.

The card state is equally informal. TCardInfo.ToString compares GameState with a bare 1 and prints 在手上 for it, and 打下去了 for anything else. To write code that moves a card from one state to the other I need names for both values, so I introduce a small set of byte constants, 1 for in hand and 2 for played, and let ToString use the first. Its output is the same for every value, including 0, which still prints as played. Whether the rest of the program also writes 2 for a played card is worth checking, though probably it does.

I put the constants in a static class of their own and not inside TCardInfo. That struct carries a MessagePackObject attribute, and I prefer to leave its set of fields exactly as it is, so there is no question about what gets serialized. The only thing the struct gains is a method, IsInHand, which combines the existing IsActive test with the in-hand state. Blank slots therefore never count as cards, whatever their state byte says.

The entry points belong on GeBanGamePack, since it is the only struct that sees both the hand and the logic info. Deal, PlayOut and Pass each take a seat and return a bool. An alternative is to put everything on the hand struct and let callers record the play afterwards, but that recreates the split I want to remove. The hand still does its own part of the work, and the logic info still does the recording; the pack only joins them in the right order.

I return false for a refused move instead of throwing. A wrong id most likely arrives from a client message, which is an ordinary event for game logic and not a programming error. The caller can answer it without a try block.

The heart of the change is that a refused play leaves no trace. The hand's PutDown first walks all ids and checks that each one is in hand and is the first occurrence in the list, and only then changes any state. Marking cards while walking would be shorter, but a bad third id would leave the first two already played. The duplicate check is necessary because both copies of a repeated id pass the in-hand test while nothing has been marked yet.

Take a hand at seat 0 holding usable cards with ids 5, 9 and 12, all in state 1. Today, playing 5 and 9 means the caller locates both slots, sets their states, allocates Ids on ActivePlayCard and repeats that for MaxPlayCard. With the new call, PlayOut(0, type, 7, {5, 9}) returns true, cards 5 and 9 have state 2, card 12 keeps state 1, and both records hold seat 0, number 7 and ids 5,9. The record then prints its ids part as ids:5,9, just as a hand-filled one does now.

On that same starting hand, PlayOut with {5, 30} finds 5, fails on 30 and returns false before any state changes, and {5, 5} is refused by the duplicate check. Playing {5} a second time after it has gone down is refused too, because a card in state 2 is no longer in hand. Id 0 can never match, since IsActive requires a nonzero ID.

A pass needs care because the file already has a representation for it: PlayOutCard.ToString prints 不要 when Ids is null or empty. I move that condition into IsPass and use it in both places, so the printed text and the recorded meaning cannot drift apart. RecordPlay always updates ActivePlayCard, and updates MaxPlayCard only when the play is not a pass. After seat 0 plays 5 and 9 and seat 1 passes, the active record says seat 1 with no ids, while the highest one still shows seat 0 with its cards. PlayOut refuses an empty list, so a pass is always a deliberate call.

PlayOutCard.Set allocates through the existing Init and copies the ids across. Each record therefore gets an array of its own, and the caller may reuse the buffer it passed in. It costs one extra small array per play, which is a fair price for records that cannot change behind each other's back.

Dealing copies the given cards into the hand's slots, marks the usable ones as in hand and blanks the remaining slots, so dealing a shorter hand over a longer one leaves no stale cards. More cards than slots is refused instead of truncated. Every seat goes through HasHand, which covers a pack that has never been through Init; the table state tests build exactly such a bare pack, and on it all three calls simply return false. The seat is used as an index into the hand array, which is probably how Pos is already meant, but that has to be confirmed against the code that assigns seats.

I deliberately leave WhoPlay, PlayCount and FistPlay alone. The turn order depends on how many seats are still playing, and whether PlayCount counts plays or cards is not something I want to settle by accident. PlayOut likewise does not judge whether the play beats the current highest one; the caller must do that before calling, because the highest record is replaced unconditionally by any real play. One trap comes from the pack being a struct: calling PlayOut on a copy still marks the cards, since the hand arrays are shared, but the records change only in the copy. Callers have to work on the stored pack itself.

Tests should pin the refusals hardest: after an unknown id, a repeated id or an already played id, every card state and both records must be as before. Beyond that, I want a case for a good play, one for a pass that keeps the highest play, one that alters the caller's id array afterwards and finds both records untouched, one that deals a short hand over a full one, and one that makes each call on a pack without Init. The existing check that an empty GeBanRule prints an empty string is unaffected, as the rule struct does not change.

@@ -25,6 +25,44 @@
         public GeBanLogicInfo Info;
 
         public GeBanRule Rule;
+
+        /// <summary>
+        /// 发牌：把牌放进指定位置的手牌，并标记为在手上
+        /// </summary>
+        public bool Deal(byte pos, TCardInfo[] cards)
+        {
+            return CardPack.HasHand(pos) && CardPack.PlayCard[pos].Deal(cards);
+        }
+
+        /// <summary>
+        /// 出牌：从指定位置的手牌打出，并记录到桌面；失败时不改变任何状态
+        /// </summary>
+        public bool PlayOut(byte pos, CardType type, byte gameNum, byte[] ids)
+        {
+            // An empty list would read as a pass, which has to be asked for through Pass. Whether
+            // the play beats MaxPlayCard is for the caller to check beforehand.
+            if (ids == null || ids.Length == 0 || !CardPack.HasHand(pos) || !CardPack.PlayCard[pos].PutDown(ids))
+            {
+                return false;
+            }
+
+            Info.RecordPlay(pos, type, gameNum, ids);
+            return true;
+        }
+
+        /// <summary>
+        /// 不要：只更新活动出牌，最大出牌保持不变
+        /// </summary>
+        public bool Pass(byte pos)
+        {
+            if (!CardPack.HasHand(pos))
+            {
+                return false;
+            }
+
+            Info.RecordPlay(pos, default(CardType), 0, null);
+            return true;
+        }
     }
 
     public struct GeBanCardPack
@@ -43,6 +81,15 @@
         }
         
         public PlayCard[] PlayCard;
+
+        /// <summary>
+        /// 指定位置是否有已初始化的手牌
+        /// </summary>
+        public bool HasHand(byte pos)
+        {
+            // False for every position until Init has run.
+            return PlayCard != null && pos < PlayCard.Length && PlayCard[pos].CardInfos != null;
+        }
     }
 
     public struct GeBanLogicInfo
@@ -90,6 +137,36 @@
             PlayCount = 0;
             FistPlay = 0;
         }
+
+        /// <summary>
+        /// 记录一次出牌或不要；WhoPlay、PlayCount、FistPlay 由调用方维护
+        /// </summary>
+        public void RecordPlay(byte pos, CardType type, byte gameNum, byte[] ids)
+        {
+            ActivePlayCard.Set(pos, type, gameNum, ids);
+            // A pass leaves the highest play on the table. Set copies the ids, so the two records
+            // never share an array.
+            if (!ActivePlayCard.IsPass())
+            {
+                MaxPlayCard.Set(pos, type, gameNum, ids);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 牌的状态值，对应 TCardInfo.GameState
+    /// </summary>
+    public static class GeBanCardState
+    {
+        /// <summary>
+        /// 在手上
+        /// </summary>
+        public const byte InHand = 1;
+
+        /// <summary>
+        /// 打下去了
+        /// </summary>
+        public const byte Played = 2;
     }
 
     [MessagePackObject(false), CloseReflection]
@@ -145,7 +222,7 @@
         public override string ToString()
         {
             return
-                $"ID:{ID} 花色:{(Flower == 1 ? "黑桃" : Flower == 2 ? "红桃" : Flower == 3 ? "梅花" : Flower == 4 ? "方块" : "王")} 大小:{Num}_{GameNum} 分:{Score} 状态:{(GameState == 1 ? "在手上" : "打下去了")}";
+                $"ID:{ID} 花色:{(Flower == 1 ? "黑桃" : Flower == 2 ? "红桃" : Flower == 3 ? "梅花" : Flower == 4 ? "方块" : "王")} 大小:{Num}_{GameNum} 分:{Score} 状态:{(GameState == GeBanCardState.InHand ? "在手上" : "打下去了")}";
         }
         
         /// <summary>
@@ -157,6 +234,14 @@
             // Requires ID, Flower and GameNum all to be nonzero, so zeroed slots among the 17 read
             // as unused.
             return ID > 0 && Flower > 0 && GameNum > 0;
+        }
+
+        /// <summary>
+        /// 判断当前牌是否可用并且还在手上
+        /// </summary>
+        public bool IsInHand()
+        {
+            return IsActive() && GameState == GeBanCardState.InHand;
         }
 
         public override bool Equals(object obj)
@@ -199,6 +284,73 @@
         }
         
         public TCardInfo[] CardInfos;
+
+        /// <summary>
+        /// 放入一手新牌，多余的牌位清空；牌数超过牌位时返回false
+        /// </summary>
+        public bool Deal(TCardInfo[] cards)
+        {
+            if (CardInfos == null || cards == null || cards.Length > CardInfos.Length)
+            {
+                return false;
+            }
+
+            for(int i = 0; i < CardInfos.Length; i++)
+            {
+                CardInfos[i] = i < cards.Length ? cards[i] : new TCardInfo();
+                // Only usable cards are marked, so blank slots stay blank.
+                if (CardInfos[i].IsActive())
+                {
+                    CardInfos[i].GameState = GeBanCardState.InHand;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 把指定ID的牌标记为打下去了；有一张不在手上或重复时返回false
+        /// </summary>
+        public bool PutDown(byte[] ids)
+        {
+            if (CardInfos == null || ids == null)
+            {
+                return false;
+            }
+
+            // Every id is checked before any card changes, so a refused play leaves the hand as it
+            // was. A repeated id is caught by its first occurrence lying at another index.
+            for(int i = 0; i < ids.Length; i++)
+            {
+                if (IndexInHand(ids[i]) < 0 || System.Array.IndexOf(ids, ids[i]) != i)
+                {
+                    return false;
+                }
+            }
+
+            for(int i = 0; i < ids.Length; i++)
+            {
+                CardInfos[IndexInHand(ids[i])].GameState = GeBanCardState.Played;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 查找还在手上的牌的下标，找不到返回-1
+        /// </summary>
+        private int IndexInHand(byte id)
+        {
+            for(int i = 0; i < CardInfos.Length; i++)
+            {
+                if (CardInfos[i].ID == id && CardInfos[i].IsInHand())
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 
     public struct PlayOutCard
@@ -206,6 +358,22 @@
         public void Init(int len)
         {
             Ids = new byte[len];
+        }
+
+        /// <summary>
+        /// 写入一次出牌，ids 为空表示不要
+        /// </summary>
+        public void Set(byte pos, CardType type, byte gameNum, byte[] ids)
+        {
+            Pos = pos;
+            Type = type;
+            GameNum = gameNum;
+            // The ids are copied, so the caller may reuse its own array afterwards.
+            Init(ids == null ? 0 : ids.Length);
+            for(int i = 0; i < Ids.Length; i++)
+            {
+                Ids[i] = ids[i];
+            }
         }
         
         public byte Pos;
@@ -220,7 +388,15 @@
         {
             // Null or empty Ids prints the pass label. Otherwise the ids print comma-separated,
             // for example Ids {5,9} gives ids:5,9.
-            return $"pos:{Pos} type:{Type} num:{GameNum} ids:{(Ids == null || Ids.Length == 0 ? "不要" : string.Join(",", Ids))}";
+            return $"pos:{Pos} type:{Type} num:{GameNum} ids:{(IsPass() ? "不要" : string.Join(",", Ids))}";
+        }
+
+        /// <summary>
+        /// 没有任何牌，即不要
+        /// </summary>
+        public bool IsPass()
+        {
+            return Ids == null || Ids.Length == 0;
         }
     }
 
